The show command can't inspect one object. It always prints the whole active scene and ignores whatever follows the word, so "show Libro" gives the same wall of text as "show". The listing also drops inactive objects and everything under them, so there is no way to tell whether an object is missing or just disabled.

Wanted: "show NOME" prints only that object and its subtree, finds it even when it or a parent is inactive, and marks inactive entries. It should report "non vedo NOME" when nothing has that name. Plain "show" stays as it is, and the help text should mention the optional name.

Today Esegui sends "show" to a parameterless Mostra. That method prints the player's attention and the held object, then walks every root in Engine.Roots through the recursive Mostra(Transform, string). `argomento` is already parsed and trimmed, but the show branch never reads it. So anything typed after "show" is silently dropped, and the user gets no hint that it was ignored.

The recursive Mostra returns at once when `oggetto.gameObject.activeInHierarchy` is false. Its comment already says that this hides the whole subtree. For a whole-scene overview that is reasonable, because disabled props would be noise. It is the wrong behaviour when someone asks about one thing on purpose. A book switched off by a script and a book that was never created look exactly the same in the listing, since both are simply absent.

I want show to take an optional name. With no name it keeps the exact current output: attention, held object, then the active tree. With a name it skips the player lines and prints only that object and what is under it, inactive parts included. Each line whose object is not active in the hierarchy gets a " (inattivo)" mark. Because activeInHierarchy is false for every descendant of an inactive object, the mark spreads down the whole disabled subtree. That is the information the user actually needs.

Finding the object is the main design choice. Guarda already uses GameObject.Find, so that looks like the obvious tool. But in Unity, Find only returns active objects, and this engine probably follows that. Reusing it would bring back the very blindness this change is meant to remove. Instead I walk Engine.Roots myself with a small depth-first search over GetChild and childCount that ignores activity. It returns the first Transform whose name matches exactly. Engine.Roots probably includes inactive roots too, which still has to be checked, but children of inactive parents are reachable through GetChild either way.

The matching is exact and case-sensitive on `name`. When two objects share a name, the first one wins, in the order of Engine.Roots and then of the children. Unlike GameObject.Find, I do not try to read slash-separated paths. A name containing spaces still works, because Esegui splits with a count of 2, so "show Tavolo Libro" looks for an object literally called "Tavolo Libro". When nothing matches, I print "non vedo " followed by the name, the same text look already uses. That keeps the two commands consistent for anyone reading the console.

The recursive printer needs to know whether to skip inactive objects, so it gets a third parameter, `ancheInattivi`, passed unchanged down the recursion. The whole-scene call passes false and the named call passes true. With false, the early return behaves exactly as before. With true, nothing is skipped and the mark is added. Everything else on the line stays the same: position, tag, material, texture, offset, scale and emission. The existing tests that compare the full listing therefore keep getting the same lines. The method is private, so widening its signature breaks nobody outside this class.

Esegui's show branch now passes `argomento`. A blank argument ("show" or "show   ") is the empty string after Trim, so it takes the old path. The Aiuto constant changes from "show" to "show [NOME]". Program prints Aiuto at start-up and Esegui prints it for unknown words, so users see the new form there. Esegui still returns 0 for show in every case, so the wait logic in Program and in NellaStanza is unaffected. The header comment that describes show has to mention the named form. The comment on the early return has to say that the skip now depends on the flag.

As an example, take a scene where "Tavolo" is active and its child "Libro" is inactive. Today "show Libro" prints the attention, the held object and the whole active tree. "Tavolo" appears there, but "Libro" and anything under it do not. After the change, the same command prints a single line for Libro with its name, its position and " (inattivo)", followed by its children at two spaces of indent, each also marked. "show Tavolo" prints Tavolo unmarked, then Libro marked beneath it. "show Nessuno" prints "non vedo Nessuno" and nothing else, where today it would print the full listing.

One edge case: a named active object whose parent is inactive. Its activeInHierarchy is false, so it is marked even though the object itself is enabled. I think that is correct, because it is not visible in the scene. Another: renderer and particle details are still printed for inactive objects. That is deliberate, since seeing the material of a hidden object is part of telling why it is missing.

A test should pin down several things. Plain "show" output is unchanged. "show" with a name prints only that subtree and no attention or held-object lines. An object deactivated in the scene is found and carries the inactive mark, and so do its children. An unknown name gives the "non vedo" line. Finally, "show" followed by only spaces behaves like plain "show". Each of these returns 0 from Esegui.

@@ -2,7 +2,8 @@
  * Turns each line of player input into an action. Esegui splits off the first word as the command
  * and dispatches it: look teleports the player rather than walking, fire and b queue a button
  * press for the next Engine frame, and show prints the attention, the held object and the active
- * scene tree. The returned float is how long to wait before reading the next command, and only
+ * scene tree, or, given a name, only that object's subtree with its inactive parts marked. The
+ * returned float is how long to wait before reading the next command, and only
  * wait returns anything but 0.
  */
 using System;
@@ -15,7 +16,7 @@
 /// </summary>
 public static class Comandi
 {
-	public const string Aiuto = "comandi: look NOME, fire, b, wait SECONDI, show";
+	public const string Aiuto = "comandi: look NOME, fire, b, wait SECONDI, show [NOME]";
 
 	/// <summary>Runs one command; gives the seconds to let pass before the next.</summary>
 	public static float Esegui(string riga)
@@ -30,7 +31,7 @@
 		if (comando == "look") Guarda(argomento);
 		else if (comando == "fire") Engine.Press("Fire1");
 		else if (comando == "b") Engine.Press("b");
-		else if (comando == "show") Mostra();
+		else if (comando == "show") Mostra(argomento);
 		else if (comando == "wait" && float.TryParse(argomento, NumberStyles.Float, CultureInfo.InvariantCulture, out float secondi)) return secondi;
 		else if (comando != "") Console.WriteLine(Aiuto);
 		return 0;
@@ -57,23 +58,59 @@
 		player.position = oggetto.transform.position - new Vector3(0, 0, 2) - telecamera.localPosition;
 	}
 
-	static void Mostra()
+	/// <summary>
+	/// Without a name, the attention, the held object and the active scene tree; with a name, only
+	/// that object and its subtree, inactive or not.
+	/// </summary>
+	static void Mostra(string nome)
 	{
-		GameObject player = GameObject.Find("Player");
-		Console.WriteLine("attenzione: " + player.GetComponent<DisplayData>().Attenzione);
-		GameObject inMano = player.GetComponent<interactor>().oggettoInMano;
-		Console.WriteLine("in mano: " + (inMano != null ? inMano.name : "niente"));
+		if (nome == "")
+		{
+			GameObject player = GameObject.Find("Player");
+			Console.WriteLine("attenzione: " + player.GetComponent<DisplayData>().Attenzione);
+			GameObject inMano = player.GetComponent<interactor>().oggettoInMano;
+			Console.WriteLine("in mano: " + (inMano != null ? inMano.name : "niente"));
+			foreach (GameObject radice in Engine.Roots)
+				Mostra(radice.transform, "", false);
+			return;
+		}
+		// GameObject.Find skips inactive objects, as the whole listing does, so the roots are
+		// walked here to find a disabled object instead of reporting it missing.
+		Transform trovato = null;
 		foreach (GameObject radice in Engine.Roots)
-			Mostra(radice.transform, "");
+		{
+			trovato = Cerca(radice.transform, nome);
+			if (trovato != null) break;
+		}
+		if (trovato == null)
+		{
+			Console.WriteLine("non vedo " + nome);
+			return;
+		}
+		Mostra(trovato, "", true);
 	}
 
-	static void Mostra(Transform oggetto, string rientro)
+	/// <summary>The first object named nome at or under oggetto, depth first, active or not.</summary>
+	static Transform Cerca(Transform oggetto, string nome)
 	{
-		// Children are not visited either, so an inactive object hides its whole subtree from the
-		// listing.
-		if (!oggetto.gameObject.activeInHierarchy) return;
+		if (oggetto.name == nome) return oggetto;
+		for (int i = 0; i < oggetto.childCount; i++)
+		{
+			Transform trovato = Cerca(oggetto.GetChild(i), nome);
+			if (trovato != null) return trovato;
+		}
+		return null;
+	}
+
+	static void Mostra(Transform oggetto, string rientro, bool ancheInattivi)
+	{
+		// Unless ancheInattivi, children are not visited either, so an inactive object hides its
+		// whole subtree from the listing; otherwise every inactive line is marked instead.
+		bool attivo = oggetto.gameObject.activeInHierarchy;
+		if (!attivo && !ancheInattivi) return;
 		string riga = rientro + oggetto.name + " " + oggetto.position;
 		if (oggetto.tag != "Untagged") riga += " [" + oggetto.tag + "]";
+		if (!attivo) riga += " (inattivo)";
 		Renderer renderer = oggetto.GetComponent<Renderer>();
 		if (renderer != null && renderer.enabled && renderer.material != null)
 		{
@@ -88,6 +125,6 @@
 		if (particelle != null) riga += string.Format(CultureInfo.InvariantCulture, " emissione {0:F1}", particelle.emissionRate);
 		Console.WriteLine(riga);
 		for (int i = 0; i < oggetto.childCount; i++)
-			Mostra(oggetto.GetChild(i), rientro + "  ");
+			Mostra(oggetto.GetChild(i), rientro + "  ", ancheInattivi);
 	}
 }
